hs_02DKTNService gives callers no honest view of what is stored for a reference ID. Load_hs_02_dktn returns a blank hs_02DKTN when nothing matches, so a missing record is hard to tell from a stored one. When several rows share the IDRef it hands back only the first and says nothing about the rest, yet Delete_hs_02_dktn removes all of them.

Callers of the service class should be able to get every record for a reference ID, and to learn how many there are without loading them. Load_hs_02_dktn must keep returning what it returns today.

Load_hs_02_dktn runs a query on IDRef, takes the first element if the list has any, and otherwise returns a new hs_02DKTN. Two facts are known inside the method and lost on the way out: whether anything matched, and how many rows matched. The list is already there with its Count, but only blist[0] leaves the method. A caller who wants to choose between adding and updating has to guess from the field values of the returned object.

The second loss matters because of how deletion works. Delete_hs_02_dktn issues a delete on IDRef alone, and its own comment says it removes every row and not just one. So the class accepts that several rows can share a reference, but the load path shows one of them while the delete path takes them all. Somebody about to delete has no way through these methods to see what will go.

I don't want to solve this by making Load_hs_02_dktn return null for a missing record or throw when there are duplicates. The blank object is documented behaviour, and callers probably bind to it directly, so either choice would break code that is correct today. Changing Delete_hs_02_dktn to return the affected row count is no better: it tells the caller too late, and the method probably implements a void member of Ihs_02DKTNService. Two additional read methods leave the existing contracts alone: LoadAll_hs_02_dktn returns the full list, and Count_hs_02_dktn returns the number of rows.

The query that Load_hs_02_dktn uses today is exactly the one the list method needs, so I move it there and let Load_hs_02_dktn call it. That way the single record is always the first element of the same query, and the two can't drift apart. The query text has no ordering, and I leave it so, because adding one could change which row Load_hs_02_dktn picks. The comment on the list method says plainly that the order is the database's. The count could be had from the list's Count, but that materialises every entity just to answer a yes or no question, so it gets its own count query. NHibernate returns count(*) as a 64-bit value, hence long.

Take reference 7 with no rows. Today Load_hs_02_dktn(7) gives a default-constructed hs_02DKTN, and nothing else tells the caller that it was made up on the spot. Afterwards it gives the same blank object, while LoadAll_hs_02_dktn(7) gives an empty list and Count_hs_02_dktn(7) gives 0. Take reference 12 with three rows. Today the caller gets one entity and no hint of the other two. Afterwards Load_hs_02_dktn(12) still gives the first one returned, LoadAll_hs_02_dktn(12) gives all three and Count_hs_02_dktn(12) gives 3.

Both new methods open their session into _mySession inside a using block, as the others do, and they neither commit nor flush because they only read. The list is filled before the session is disposed, so returning it is as safe as returning blist[0] is now; any lazy association on the entities would be detached in either case. The header comment claims that each method calls CommitChanges and flushes, which is already untrue of loading, so I correct it to separate reading from writing. IList needs System.Collections.Generic. Code that holds the service through Ihs_02DKTNService will probably need the interface extended before it can reach the new methods; that is a separate step, and the class compiles without it.

Tests should pin down the cases of zero, one and several rows for a reference: the blank object from Load_hs_02_dktn, the empty list and the count of 0 for none, and agreement between the list's Count and the count query otherwise. One more should put a row under a different IDRef and check that neither method picks it up. After Delete_hs_02_dktn on a reference with several rows, the count should be 0.

@@ -1,8 +1,10 @@
 /*
- * Loads, inserts, updates and deletes the hs_02DKTN record tied to a reference ID. Each method
- * opens a session from NHibernateSession.SessionFactory into _mySession, performs one operation,
- * then calls the inherited CommitChanges followed by a session flush.
+ * Loads, lists, counts, inserts, updates and deletes the hs_02DKTN records tied to a reference
+ * ID. Each operation runs in a session opened from NHibernateSession.SessionFactory into
+ * _mySession. The methods that write then call the inherited CommitChanges followed by a session
+ * flush; the methods that only read do neither.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
 using nhibernateCor.Domain;
@@ -16,21 +18,31 @@
         private ISession _mySession;
         public hs_02DKTNService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
         public hs_02DKTN Load_hs_02_dktn(int idRef) {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession()) {
-                {
-                    // If several rows share the IDRef, only the first one returned is used.
-                    var blist = _mySession.CreateQuery("from hs_02DKTN where IDRef = :IDRef").SetParameter("IDRef", idRef).List<hs_02DKTN>();
-                    if (blist.Count > 0) {
-                        var ret = blist[0];
-                        return ret;
-                    }
-                }
+            // If several rows share the IDRef, only the first one returned is used;
+            // LoadAll_hs_02_dktn gives all of them.
+            var blist = LoadAll_hs_02_dktn(idRef);
+            if (blist.Count > 0) {
+                return blist[0];
             }
             // When nothing matches, a new default-constructed hs_02DKTN is returned instead of
-            // null.
+            // null. Count_hs_02_dktn tells a missing record from a stored one.
             return new hs_02DKTN();
         }
       
+        // Returns every row with this IDRef, in whatever order the database gives them, or an
+        // empty list when there is none.
+        public IList<hs_02DKTN> LoadAll_hs_02_dktn(int idRef) {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession()) {
+                return _mySession.CreateQuery("from hs_02DKTN where IDRef = :IDRef").SetParameter("IDRef", idRef).List<hs_02DKTN>();
+            }
+        }
+        // Returns the number of rows with this IDRef without loading them.
+        public long Count_hs_02_dktn(int idRef) {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession()) {
+                return _mySession.CreateQuery("select count(*) from hs_02DKTN where IDRef = :IDRef").SetParameter("IDRef", idRef).UniqueResult<long>();
+            }
+        }
+
         public void Add_hs_02_dktn(hs_02DKTN hs02Dktn) {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession()) {
                     // Insertion goes through the base class's CreateNew, not through the session
@@ -51,7 +63,8 @@
         }
         public void Delete_hs_02_dktn(int idRef) {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession()) {
-                    // Removes every row with this IDRef, not just one.
+                    // Removes every row with this IDRef, not just one. LoadAll_hs_02_dktn shows
+                    // beforehand which rows those are.
                     var q = _mySession.CreateQuery("delete from hs_02DKTN where IDRef=:IDRef");
                     q.SetInt32("IDRef", idRef);
                     q.ExecuteUpdate();
